The options menu lets the player switch music, vibration and on-screen help, but not the language. The language is read from GameTrivia.idioma and fixed for the session. A player who gets the wrong language has no way to change it from inside the game.

Add a language entry to the options menu that switches between Spanish and English. Every label on the menu should refresh at once, including the back entry and the contextual help texts, so the screen never shows two languages at the same time. The choice does not need to be saved to the settings file.

Today the menu decides its language by comparing GameTrivia.idioma with "es". SetMenuEntryText gives Spanish labels for "es" and English labels for anything else. The toggle handlers call it again after each flip so the Yes/No suffix stays correct. The language is only read here. Nothing in the menu ever assigns to idioma, so whatever value the game starts with is the value the player sees.

Adding a language entry is small in itself. The work is in the labels that do not pass through SetMenuEntryText, because a language switch would leave them stale. There are two. The contextual help text of enPantallaEntry is set once in the constructor from its own if/else on idioma. The back entry is a local created as "Volver" and renamed to "Back" for non-Spanish languages. Its comment says SetMenuEntryText leaves it alone because the label never changes. That assumption stops holding once the language can change while the screen is open.

If I only added the new entry and called SetMenuEntryText after flipping idioma, the screen would end up mixed. With idioma starting as "es", a switch would show "Music: Yes", "Vibration: Yes" and "Language: English". The last entry would still read "Volver", and the help line under "Help on.:" would still read "Muestra o no la ayuda contextual." So the back entry becomes a field next to the others. Its text and the TextoAyuda strings move into SetMenuEntryText, and that method becomes the single place where language-dependent text is set. The constructor creates every entry with string.Empty, as it already does for most of them, and calls SetMenuEntryText once.

I considered keeping the constructor's TextoAyuda block and only repeating it in the new handler. That would leave two copies of the same Spanish/English strings to keep in step, and the file already has a method for this job. Moving everything into SetMenuEntryText also removes the odd pattern of building the back label in Spanish and renaming it. The existing comment about that pattern goes away with the code it describes.

The toggle follows the same rule the rest of the menu uses. If idioma is "es" it becomes "en". Otherwise it becomes "es". Since any non-"es" value already means English here, a start value such as "fr" displays English and moves to Spanish on the first press. That is the only sensible reading of "flip" under a rule that sees just two languages. I pick "en" as the English value because the menu treats every non-"es" string the same way. Other screens probably use the same comparison, but that still has to be checked.

The entry's own label names the current language, not the target: "Language: English" in English and "Idioma: Español" in Spanish. This matches how the other toggles show their current state ("Music: Yes"), not the action a press would take. The entry also gets a help text in each language, because the constructor comment says only the on-screen help entry had one. A setting that changes every other string on the screen deserves a line explaining it.

Persistence is the point where I hold back on purpose. Guarda serialises SaveGameData, and GameTrivia deserialises that same struct when it loads the settings. Adding a language field would change the stored XML that existing saves and the loader depend on. The on-screen help toggle already sets the precedent of an in-memory-only setting. The new handler's comment says plainly that Guarda does not store the choice, and the header comment of the file now says the language choice lives only in GameTrivia.idioma.

The new entry goes after the on-screen help entry, both in the MenuEntries order and in the handler hookups. It is grouped with the settings toggles and sits before the Help and Credits entries, which open other screens. As a result Help, Credits and Back each move down one position, and Back is now seventh instead of sixth. A play test that reaches the back entry by counting Down presses would need to count one more. The existing test only waits for the screen to appear, so it should be unaffected.

Other effects follow from reading idioma at the moment of use. creditosMenuEntrySelected builds its text when selected, so after a switch the credits box comes up in the new language with no extra work. The help screen is also created on selection, so it probably picks up the new language too. The screen title is passed as "Options" to the base constructor and is English in both languages already, so nothing changes there. The main menu underneath probably built its labels in its own constructor, so it probably keeps the old language until it is rebuilt. That is outside this file and acceptable for a first version.

The header comment, the field list and the constructor comment all describe which labels SetMenuEntryText covers. Each is updated so none of them still claims the back label is fixed or that only three things can be toggled.

Here is one concrete run. Idioma is "es" and every toggle is on. Opening the menu gives "Música: Sí", "Vibración: Sí", "Ayuda pant.: Sí", "Idioma: Español", "Ayuda", "Créditos", "Volver". The help line on the on-screen entry is "Muestra o no la ayuda contextual." Selecting the language entry sets idioma to "en". The same screen then reads "Music: Yes", "Vibration: Yes", "Help on.: Yes", "Language: English", "Help", "Credits", "Back", with "Shows or hides the context help." as the help line. Under the current code the first list has no language entry at all, and there is no way to reach the second list.

A second run starts with idioma "en" and music off. The menu shows "Music: No" and "Language: English". After the language press it shows "Música: No" and "Idioma: Español", and idioma is "es". Music, vibration and the stored settings file are untouched, because the handler never calls Guarda and never touches musicas or vibracion.

A test should select the language entry and check that idioma alternates between "es" and "en". After each press every entry's Text, including the back entry, should belong to one language. The on-screen help entry's TextoAyuda should follow the switch. Two presses should return the labels to the original strings exactly. A further case worth pinning starts from a non-"es" value other than "en" and checks that the first press lands on "es". The test should also confirm that the settings file contents do not change across a language press.

@@ -1,10 +1,11 @@
 /*
- * Options menu that toggles music, vibration and on-screen help, opens the help and credits
- * screens, and closes through the back entry. SetMenuEntryText builds the labels in Spanish when
- * GameTrivia.idioma is "es" and in English otherwise, and each toggle handler calls it again to
- * refresh the Yes/No text. Music and vibration are kept both in static fields and in GameTrivia,
- * and when a storage device is present Guarda writes both to an XML settings file. The on-screen
- * help toggle lives only in GameTrivia.ayudaEnPantalla.
+ * Options menu that toggles music, vibration, on-screen help and the language, opens the help
+ * and credits screens, and closes through the back entry. SetMenuEntryText builds every label,
+ * the back entry and the help texts in Spanish when GameTrivia.idioma is "es" and in English
+ * otherwise, and each toggle handler calls it again to refresh the text. Music and vibration are
+ * kept both in static fields and in GameTrivia, and when a storage device is present Guarda
+ * writes both to an XML settings file. The on-screen help toggle lives only in
+ * GameTrivia.ayudaEnPantalla, and the language choice only in GameTrivia.idioma.
  */
 using System;
 using System.IO;
@@ -25,7 +26,9 @@
     /// </summary>
     public class OptionsMenuScreen : MenuScreen
     {
-        MenuEntry musicaMenuEntry, vibracionMenuEntry, enPantallaEntry, ayudaMenuEntry, creditosMenuEntry;
+        MenuEntry musicaMenuEntry, vibracionMenuEntry, enPantallaEntry, idiomaMenuEntry, ayudaMenuEntry, creditosMenuEntry;
+        // Kept as a field so SetMenuEntryText can relabel it when the language changes.
+        MenuEntry backMenuEntry;
         /// <summary>
         /// Static initializers run once, when the class is first used, so these copy
         /// GameTrivia.music and vibra at that moment and keep their values across menu instances;
@@ -41,33 +44,20 @@
             musicaMenuEntry = new MenuEntry(string.Empty);
             vibracionMenuEntry = new MenuEntry(string.Empty);
             enPantallaEntry = new MenuEntry(string.Empty);
+            idiomaMenuEntry = new MenuEntry(string.Empty);
             ayudaMenuEntry = new MenuEntry(string.Empty);
             creditosMenuEntry = new MenuEntry(string.Empty);
-
-            // Only the on-screen help entry gets a help text.
-            if (GameTrivia.idioma == "es")
-            {
-                enPantallaEntry.TextoAyuda = "Muestra o no la ayuda contextual.";
-            }
-            else
-            {
-                enPantallaEntry.TextoAyuda = "Shows or hides the context help.";
-            }
-
-
-            // Must come after the entries are created, since it sets the Text of each one.
-            SetMenuEntryText();
-
-            // The back label starts in Spanish and is renamed for any other language;
-            // SetMenuEntryText leaves it alone because this label never changes.
-            MenuEntry backMenuEntry = new MenuEntry("Volver");
-            if (GameTrivia.idioma != "es")
-                backMenuEntry.Text = "Back";
+            backMenuEntry = new MenuEntry(string.Empty);
+
+            // Must come after the entries are created, since it sets the Text of each one,
+            // including the back entry, and the help texts in the current language.
+            SetMenuEntryText();
 
             // Hook up menu event handlers.
             musicaMenuEntry.Selected += musicaMenuEntrySelected;
             vibracionMenuEntry.Selected += vibracionMenuEntrySelected;
             enPantallaEntry.Selected += ayudaPantEntrySelected;
+            idiomaMenuEntry.Selected += idiomaMenuEntrySelected;
             ayudaMenuEntry.Selected += ayudaMenuEntrySelected;
             creditosMenuEntry.Selected += creditosMenuEntrySelected;
             backMenuEntry.Selected += OnCancel;
@@ -76,6 +66,7 @@
             MenuEntries.Add(musicaMenuEntry);
             MenuEntries.Add(vibracionMenuEntry);
             MenuEntries.Add(enPantallaEntry);
+            MenuEntries.Add(idiomaMenuEntry);
             MenuEntries.Add(ayudaMenuEntry);
             MenuEntries.Add(creditosMenuEntry);
             MenuEntries.Add(backMenuEntry);
@@ -88,16 +79,26 @@
                 musicaMenuEntry.Text = "Music: " + (musicas ? "Yes" : "No");
                 vibracionMenuEntry.Text = "Vibration: " + (vibracion ? "Yes" : "No");
                 enPantallaEntry.Text = "Help on.: " + (GameTrivia.ayudaEnPantalla ? "Yes" : "No");
+                idiomaMenuEntry.Text = "Language: English";
                 ayudaMenuEntry.Text = "Help";
                 creditosMenuEntry.Text = "Credits";
+                backMenuEntry.Text = "Back";
+
+                enPantallaEntry.TextoAyuda = "Shows or hides the context help.";
+                idiomaMenuEntry.TextoAyuda = "Switches the menus between English and Spanish.";
             }
             else
             {
                 musicaMenuEntry.Text = "Música: " + (musicas ? "Sí" : "No");
                 vibracionMenuEntry.Text = "Vibración: " + (vibracion ? "Sí" : "No");
                 enPantallaEntry.Text = "Ayuda pant.: " + (GameTrivia.ayudaEnPantalla ? "Sí" : "No");
+                idiomaMenuEntry.Text = "Idioma: Español";
                 ayudaMenuEntry.Text = "Ayuda";
                 creditosMenuEntry.Text = "Créditos";
+                backMenuEntry.Text = "Volver";
+
+                enPantallaEntry.TextoAyuda = "Muestra o no la ayuda contextual.";
+                idiomaMenuEntry.TextoAyuda = "Cambia los menús entre español e inglés.";
             }
             
         }
@@ -107,6 +108,20 @@
             // Only flips the in-memory flag, and Guarda stores just vibration and music, so this
             // choice is never written to the settings file.
             GameTrivia.ayudaEnPantalla = !GameTrivia.ayudaEnPantalla;
+            SetMenuEntryText();
+        }
+
+        void idiomaMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Flips between Spanish and English. Any value other than "es" already counts as
+            // English in this menu, so leaving Spanish always lands on "en" and any other value
+            // moves to "es". Like the on-screen help toggle this only changes the in-memory
+            // value; Guarda stores just vibration and music, so the choice is not saved.
+            if (GameTrivia.idioma == "es")
+                GameTrivia.idioma = "en";
+            else
+                GameTrivia.idioma = "es";
+
             SetMenuEntryText();
         }
 
